Once the gacha countdown has run out, the screen cannot come back to life. The timer is hidden and the listed buttons are disabled, and handing the view fresh data with a later end date changes neither, so a new period runs behind a missing timer and dead buttons. Setting data again should return the screen to its running look: timer visible, and the buttons that the end of the countdown switched off usable again. Buttons that were already off for another reason must stay off. What happens when time runs out should not change.

When the countdown ends, OnEventFinished does three things: it hides _timer, sets enabled to false on every entry of _disableOnTimesUp, and dispatches OnTimesUp. The first two are lasting changes to the components. SetData is the natural place for them to be reversed, since it receives the end date, but it only writes prices, sets the currency icon and starts the countdown. It never looks at what the previous countdown left behind.

So the cause is a state with an entrance and no exit. The view has an ended look, yet nothing records that it is in it, and the method that begins a new period assumes a fresh screen. The mediator calls SetData with the container's ToTime. Whether it does so more than once on the same view today still has to be checked, but the method is public, takes an end date and says nothing about being single use, so a second call should give a correct screen.

Take two entries in _disableOnTimesUp, A enabled and B already disabled by something else. The countdown ends: the timer is hidden, A goes off, B stays off. Now SetData arrives with an end date an hour ahead. Under the present lines the timer is still hidden and A.enabled is still false, so the hour passes with no visible clock and a button that does not respond. With the new lines the timer is visible, A.enabled is true and B.enabled is still false.

The smallest fix would be for SetData to show the timer and enable everything in _disableOnTimesUp each time. I reject it because of B. The present loop writes false without reading the old value, so after the end there is no way to tell A from B, and a blanket enable would turn on a button that some other rule had switched off. It would also act on the very first SetData, when no countdown has ended, and override whatever state the prefab was saved with.

Instead the view remembers what it did. As the countdown ends, each listed button is checked, and only one that is enabled gets disabled and put into _disabledByFinish. The restoring step enables exactly that collection and then clears it. The result at the moment of ending is the same as now, because every listed button ends up disabled either way.

The timer needs its own memory, because an empty collection does not mean that nothing ended: the list may be empty in the inspector, or every button in it may already have been off. Hence the _isFinished flag. It is set when the ended look is applied and cleared when it is undone, and while it is false the restoring step returns at once. A first SetData, or one that replaces a countdown still in progress, therefore leaves visibility and buttons untouched.

Order inside SetData matters. The restoring call has to sit ahead of the start of the countdown. If the end date is already in the past, the timer helper probably reports the end straight away or very soon after, and that report must be the last thing to touch the screen. Restoring afterwards could reopen a period that is over. With a past date on an ended screen, the view becomes active and then ended again, and OnTimesUp still goes out from OnEventFinished. If the helper reports a moment later rather than immediately, the buttons are live for that moment, which is probably also how a first call with a past date behaves.

The order at the other end matters as well. OnTimesUp is still dispatched after the timer is hidden and the buttons are disabled, as now. That keeps the handler's view of the screen the same, and it also means that a handler which reacted by setting new data would find the flag and the collection already filled in, so the restore would work from inside the dispatch too.

I consider a guard that skips the ending step when the flag is already set, and leave it out. A repeated ending does no harm: buttons already off are passed over, and the collection is not cleared there, so the memory of A survives. If something had enabled a button in between, the repeated ending would disable it, just as the present loop does, and record it. An entry listed twice in the inspector is also safe, since its second visit finds it off.

One limit remains. If other code deliberately sets A.enabled to false during the ended period, the view cannot notice, because A is already off, and the next SetData will enable it. Solving that would take a shared notion of who holds a button disabled, which is far more than this view should own. The reverse case, other code enabling A early, is harmless, as enabling it again changes nothing.

The comments have to follow. The header describes the end of the countdown as if it were final, and the summary on _disableOnTimesUp says only that the buttons are disabled. Both should mention the way back. OnTimesUp deserves a short summary too, because a view that can run a second period can dispatch it a second time, and a listener should know that. No public signature changes, so the mediator's existing SetData call and its OnTimesUp listener compile as before. The only new dependency is System.Collections.Generic for the list.

A test should drive the view through an ended countdown and then a second SetData with a future date, and check that the timer is visible, A is enabled and B is not. It should also check that a first SetData leaves a button that starts disabled alone, and that a second ending disables A again and dispatches OnTimesUp again, followed by another successful restore. That last round matters because it shows that the flag and the collection are properly reset between periods. A past end date on an ended screen is worth a case as well, expecting the timer hidden and the buttons off once the end has been reported.

@@ -2,9 +2,12 @@
  * Screen view for the gacha. It re-dispatches the count from whichever roll button is pressed, and
  * the open animation's completion, as its own signals. SetData writes the per-button prices and
  * the currency icon and starts a countdown to the end date. When the countdown ends it hides the
- * timer, disables the listed buttons and dispatches OnTimesUp. The mediator drives the animation
- * through ShowReward, SkipAnimation and ResetAnimation.
+ * timer, disables the listed buttons and dispatches OnTimesUp. The next SetData takes that back
+ * before it starts its own countdown: the timer shows again and the buttons that the end switched
+ * off are switched on. The mediator drives the animation through ShowReward, SkipAnimation and
+ * ResetAnimation.
  */
+using System.Collections.Generic;
 using DefaultNamespace;
 using Game;
 using Game.Validation;
@@ -29,6 +32,11 @@
         /// </summary>
         public readonly Signal<int> OnOpen = new Signal<int>();
         public readonly Signal OnAnimationComplete = new Signal();
+        /// <summary>
+        /// Dispatched when the countdown started by SetData ends, after the timer is hidden and the
+        /// listed buttons are disabled. A later SetData starts a new countdown, so one view can
+        /// dispatch this more than once.
+        /// </summary>
         public readonly Signal OnTimesUp = new Signal();
 
         [Header("Widgets:")] [SerializeField, ExpectNotNull]
@@ -39,7 +47,8 @@
         [SerializeField, ExpectNotNull] private TextWidget _timer;
         [SerializeField] private RollNewGachaButton[] _rollButtons;
         /// <summary>
-        /// These Button components are disabled when the countdown ends.
+        /// These Button components are disabled when the countdown ends. The next SetData enables
+        /// those that were enabled at that moment; a button that was already off stays off.
         /// </summary>
         [SerializeField] private Button[] _disableOnTimesUp;
 
@@ -49,6 +58,17 @@
         [SerializeField, ExpectNotNull] public SignalTrigger OnSkip;
 
         private Coroutine _timerRoutine;
+
+        /// <summary>
+        /// True from the end of a countdown until the next SetData.
+        /// </summary>
+        private bool _isFinished;
+
+        /// <summary>
+        /// The buttons that the end of the countdown switched off, and so the only ones that the
+        /// next SetData may switch on again.
+        /// </summary>
+        private readonly List<Button> _disabledByFinish = new List<Button>();
 
         protected override void OnRegister()
         {
@@ -60,11 +80,20 @@
 
         #region Setups
 
+        /// <summary>
+        /// Fills the screen and starts the countdown. It can be called again with a new end date,
+        /// also after the previous countdown has ended.
+        /// </summary>
         public void SetData(CurrencyCount openPrice, long endDate)
         {
             _rollButtons.Foreach(x => { x.UpdatePrice(openPrice); });
 
             UIUtils.SetCurrencyIcon(openPrice.CurrencyType, _buyCurrencyButton.Widget.Icon);
+
+            // This has to happen before the countdown starts: with an end date already in the past,
+            // OnEventFinished must have the last word on the timer and the buttons.
+            LeaveFinishedState();
+
             // The timer coroutine is kept in _timerRoutine so OnRemove can stop it. UpdateTimer
             // receives the remaining seconds and OnEventFinished runs when the end date is
             // reached.
@@ -96,6 +125,26 @@
 
         #region Private api
 
+        /// <summary>
+        /// Undoes EnterFinishedState. Does nothing if no countdown has ended since the last SetData.
+        /// </summary>
+        private void LeaveFinishedState()
+        {
+            if (!_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = false;
+            _timer.SetVisible(true);
+            foreach (var button in _disabledByFinish)
+            {
+                button.enabled = true;
+            }
+
+            _disabledByFinish.Clear();
+        }
+
         private void UpdateTimer(long timeLastsSec)
         {
             _timer.Value.text = UIUtils.GetStringForSeconds(timeLastsSec);
@@ -103,9 +152,27 @@
         
         private void OnEventFinished()
         {
+            EnterFinishedState();
+            OnTimesUp.Dispatch();
+        }
+
+        /// <summary>
+        /// Hides the timer and disables the listed buttons, keeping note of those that were enabled.
+        /// </summary>
+        private void EnterFinishedState()
+        {
+            _isFinished = true;
             _timer.SetVisible(false);
-            _disableOnTimesUp.Foreach(x => x.enabled = false);
-            OnTimesUp.Dispatch();
+            _disableOnTimesUp.Foreach(x =>
+            {
+                // A button that is already off was switched off by someone else and is not ours to
+                // switch on later.
+                if (x.enabled)
+                {
+                    x.enabled = false;
+                    _disabledByFinish.Add(x);
+                }
+            });
         }
 
         #endregion
